When the page script calls GetPushcomment several times before the first answer arrives, it cannot tell which answer belongs to which call. Each request runs on a pool thread, so answers may come back in any order, and AsyncSyncPushCommentCallBack receives only the text.

Let the page pass an optional request id, a string, as the second argument of GetPushcomment, and get it back as the second argument of AsyncSyncPushCommentCallBack, also when the fetch fails. A call without an id, or with undefined or null there, must produce the same one-argument callback as today.

GetPushcomment hands strlextype to the thread pool and returns at once. AsyncGetPushcomment later turns its argument back into a string, asks DaoPushcomment for the text, and runs AsyncSyncPushCommentCallBack in main-iframe with that text as its only argument. Nothing in the callback says which type was asked for or which call is being answered.

That is harmless while the page has one request in flight. With two, the pool gives no ordering guarantee, because each work item finishes when its own fetch finishes. If the page asks for type "1" and then type "2", the text for "2" can arrive first, and the script would put it where the text for "1" belongs. The failure path makes this worse: when the fetch throws, str stays empty and the callback still runs with an empty string, so the page cannot even tell which of its requests failed.

The smallest answer would be to send strlextype back as a second callback argument every time. I decide against it for two reasons. It changes the callback for every existing page, and it still cannot separate two requests for the same type, which can happen if a user refreshes quickly. An id chosen by the page covers both cases, and the page alone decides whether it needs one.

I also consider letting the page name its own callback function. That would allow a separate function per request, but it would mean inserting a name from the page into the script as code. An id is plain data, so it can go through JsonConvert.SerializeObject exactly as the text does, and the callback name stays fixed.

The id has to be read inside the handler, before the work is queued. The entries of e.Arguments are V8 values that belong to the running call, and they are probably not safe to touch from a pool thread afterwards. So ReadRequestId turns the second argument into a plain string while the handler is still running. At that point strlextype has already been taken from the first argument, so the helper only has to check whether there are at least two arguments. It returns null when there are fewer, or when the second one is undefined or null. A wrapper function in the page that always forwards two parameters therefore behaves like a one-argument call when its caller leaves the id out.

QueueUserWorkItem carries a single state object, so the type and the id need to travel together. A small private class, PushcommentRequest, holds both in read-only fields. I prefer that to joining them into one string with a separator, since either value could contain the separator. A field on the handler object would be wrong altogether, because a second call could overwrite it before the first worker reads it.

AsyncGetPushcomment is public and accepts any Object, so other code may call it directly with a bare type string. I keep that working: the worker tries to treat obj as a PushcommentRequest, and when it is something else it falls back to obj.ToString() as it does now, with no id. The cast uses the as operator and sits before the try block. It cannot throw, and the id is therefore still available for the callback after the fetch has failed.

The callback script is built in one helper, BuildCallbackScript, which appends the second argument only when the id is not null. Take a fetched text of hello. Today GetPushcomment("1") and GetPushcomment("1", "r7") both produce AsyncSyncPushCommentCallBack("hello"), because the second argument is never looked at. Afterwards the first call still produces exactly that script, while the second one produces AsyncSyncPushCommentCallBack("hello","r7"). If the fetch for the second call throws, the script becomes AsyncSyncPushCommentCallBack("","r7"), so the page knows which request came back empty.

A few edge cases follow from this. An empty string is a real value and is echoed as "", because only null means that there is no id. An id containing a double quote, such as a"b, is escaped by the serializer and reaches the page unchanged. The id always returns as a JavaScript string, so a page that uses a number and compares it strictly would not get a match. For that reason the comment at the registration describes the id as a string. How ToString renders V8 values other than strings still has to be checked before anyone relies on it.

One difference is visible without any page opting in. A page that already passes a surplus second argument, which is ignored today, will now see it come back in the callback. JavaScript functions ignore extra arguments they do not declare, so this should do no harm unless the callback inspects its argument count. The description at the top of the file also needs to mention the optional argument, since it describes what GetPushcomment takes and what the callback receives.

Tests should pin down the script text for a null id, an ordinary id, an empty id and an id with a quote in it. They should also cover a bare string passed straight to AsyncGetPushcomment, which must give the one-argument form, and a throwing fetch with an id, which must give the empty text together with that id. A check in the page with two overlapping requests, where the first is the slower one, would confirm that each answer carries the id of its own call.

@@ -2,8 +2,10 @@
  * Lets page script request push comment text without blocking the UI thread. GetPushcomment takes
  * its first argument as a type string and queues AsyncGetPushcomment on the thread pool. That
  * worker fetches the text through DaoPushcomment and passes it as a JSON string to
- * AsyncSyncPushCommentCallBack in the frame named main-iframe. A static helper looks up a nickname
- * by user id in the shared poolXiaoHSList.
+ * AsyncSyncPushCommentCallBack in the frame named main-iframe. GetPushcomment also accepts an
+ * optional request id as its second argument; the callback then receives that id as its own second
+ * argument, so the page can match answers to requests. A static helper looks up a nickname by user
+ * id in the shared poolXiaoHSList.
  */
 using System;
 using Chromium.Remote.Event;
@@ -20,10 +22,27 @@
     class CefAsyncPushcomment:JSObject
     {
         private Object m_ParentForm;
+
+        // One queued page request: the type to fetch and the id to hand back with the answer.
+        private sealed class PushcommentRequest
+        {
+            public readonly String LexType;
+            // null when the page gave no id.
+            public readonly String RequestId;
+
+            public PushcommentRequest(String strlextype, String strrequestid)
+            {
+                this.LexType = strlextype;
+                this.RequestId = strrequestid;
+            }
+        }
+
         public CefAsyncPushcomment(frmMain parentForm)
         {
             this.m_ParentForm = parentForm;
             //触觉推送,异步调用
+            // Page usage: GetPushcomment(type) or GetPushcomment(type, requestId), where requestId
+            // is a string that comes back as the second argument of the callback.
             this.AddFunction("GetPushcomment").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(GetPushcomment);
         }
 
@@ -48,18 +67,50 @@
 
             // The handler returns immediately; the result reaches the page later from a pool
             // thread.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.AsyncGetPushcomment), strlextype);
+            PushcommentRequest request = new PushcommentRequest(strlextype, ReadRequestId(e));
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.AsyncGetPushcomment), request);
        }
+
+       // Reads the optional second argument. It is turned into a string here, inside the handler,
+       // so that the pool thread never touches a V8 value.
+       private static String ReadRequestId(CfrV8HandlerExecuteEventArgs e)
+       {
+           if (e.Arguments.Length < 2)
+           {
+               return null;
+           }
+           if (e.Arguments[1].IsUndefined || e.Arguments[1].IsNull)
+           {
+               return null;
+           }
+           return e.Arguments[1].ToString();
+       }
+
+       // Builds the call into the page. Without a request id the callback gets the text only.
+       private static String BuildCallbackScript(String str, String strrequestid)
+       {
+           String strArgs = JsonConvert.SerializeObject(str);
+           if (strrequestid != null)
+           {
+               strArgs += "," + JsonConvert.SerializeObject(strrequestid);
+           }
+           return "AsyncSyncPushCommentCallBack(" + strArgs + ")";
+       }
+
        //异步调用 后台线程执行
+       // obj is a PushcommentRequest, or a bare type string when there is no request id.
        public void AsyncGetPushcomment(Object obj)
        {
           
            // If the fetch throws, str stays empty and the page callback still runs, with an empty
            // string.
            string str = "";
+           // Taken before the try block, so a failed fetch still reports its request id.
+           PushcommentRequest request = obj as PushcommentRequest;
+           string strrequestid = request != null ? request.RequestId : null;
            try
            {
-               string strlextype = obj.ToString();
+               string strlextype = request != null ? request.LexType : obj.ToString();
                //异步返回 执行的结果
                str =  DaoPushcomment.GetPushcomment(strlextype);
            }
@@ -67,7 +118,7 @@
            {
                ErrorLog.AddErrorLog(oEx, "GetPushcomment.AsyncGetPushcomment");
            }
-           ((ChromiumBrowser)((HtmlUIForm)this.m_ParentForm).Chromium).Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncSyncPushCommentCallBack(" + JsonConvert.SerializeObject(str) + ")");         
+           ((ChromiumBrowser)((HtmlUIForm)this.m_ParentForm).Chromium).Browser.GetFrame("main-iframe").ExecuteJavaScript(BuildCallbackScript(str, strrequestid));
        
        }
 
